The tri-state IsSerialized selection only holds together in a two-level tree built through AddSubProperty. A node that has a parent never passes its value to its own children, so a deeper branch can read true while everything below it is false. Children put straight into SubProperties never report to the parent, and children taken out leave its state stale. Selection should stay consistent at any depth and however SubProperties is changed. A node that loses its last child keeps its value, and HasSubProperties should announce when it changes. Two-level trees built through AddSubProperty must give the same selection as today.

The promise of this class is that a parent's IsSerialized summarises its children: a definite value means that everything below agrees, and null means that it does not. I want that to hold for every node, after every way of changing the tree. At present it holds only for a root with one layer of children, all attached through one particular method.

The first cause is in the IsSerialized setter. It branches on _parentProp: if there is a parent, it calls the parent's UpdateSerializedState and stops, and only in the else branch does it consider handing the value to SubProperties. Reporting up and pushing down are therefore mutually exclusive, although a node in the middle of a tree needs both.

Take a root holding a node M, which holds leaves A and B, with everything false. Setting the root to true pushes true to M. M has a parent, so it reports upward and leaves A and B at false. The tree now reads true, true, false, false. If A is then set to true, M recomputes from true and false, becomes null, and takes the root to null with it. The user ticked two boxes and ended up with an undecided root.

With the new setter the same step runs differently. The root pushes true to M, M pushes true to A and B, and then M reports to the root, which is in the middle of its own push and ignores the call. All four nodes read true. Setting A to false afterwards gives null on M and null on the root, which is the honest summary.

This matters beyond the display. The contract resolver chooses what is written by looking at the entries of SubProperties and keeping those whose IsSerialized is not false. The children's own flags decide the output, so a parent that says true above children that say false misreports what will be saved.

The order inside the setter deserves thought. I push down first and report up second, so that by the time an ancestor recomputes, the branch below is already settled. The existing isUpdating guard covers both directions: while a node pushes, the reports coming back from its children are ignored, and while it recomputes from its children, the resulting value is not pushed back at them. The report to the parent sits outside that guard, so a recomputed value still travels upward.

The second cause is that the parent link is set in AddSubProperty, while SubProperties is a public ObservableCollection that anyone can change. A child added directly to it has no _parentProp and triggers no recompute. A child removed from it keeps its link to the old parent, and that parent keeps its old state. With children true and false the parent is null; take out the false one and it stays null today, although its only remaining child is true. Under the new lines it becomes true.

I could hide the collection behind a read-only view and add a removal method, but that would change the type of SubProperties, which other code reads. I could also subscribe to CollectionChanged in the constructor, but a Reset notification does not carry the items that were cleared, so I would need a shadow list just to unlink them. Recomputing inside that event would also raise IsSerialized while the collection is still notifying, and ObservableCollection can refuse further changes at that moment.

A small private collection class derived from ObservableCollection avoids both problems. It overrides insert, remove, replace and clear, lets the base class do its work and notify, and only then fixes the links and asks the owner to recompute. Adding through AddSubProperty thus keeps the sequence it has now: the item goes in, the link is set, the parent recomputes. The public property still has the same declared type, and AddSubProperty shrinks to a single call to Add. Moving an item needs no override, since the order of children has no bearing on the result.

An emptied node needs care. The recompute yields true when there are no children, because both All checks pass on an empty sequence. If removal called it blindly, a node at false that loses its only, false child would jump to true and select itself. So the recompute is asked for only while children remain, and otherwise the node keeps the value it last had. Clearing a mixed node at once leaves it at null, which is acceptable: nothing has decided for it, and a later assignment still works. I leave UpdateSerializedState's own result for the empty case alone, since it is internal and may be called from elsewhere in the assembly.

Detaching has two awkward cases. A child may have been attached to a second parent in the meantime, in which case its link points there and must survive removal from the first, so the link is cleared only if it still names this owner. The same child may also stand twice in one collection, so the link stays as long as one occurrence is left. That second check also makes replacing an item with itself harmless. I do not try to move a node out of its former parent when it gets a new one; today the latest parent simply wins, and I keep that.

HasSubProperties is computed from the collection's count and currently raises nothing when it flips. Once adding and removing are properly supported, a binding to it, for an expander say, would go stale. The owner therefore raises the change, but only when the answer actually switches between empty and not empty, so adding a second child is silent.

Existing callers should see the same selection. The edit settings build their sub-properties and attach them with AddSubProperty, and in a two-level tree no child has children of its own, so the added downward push finds nothing to do there. What does change for a caller is that assigning true or false to a nested node now overwrites the nodes beneath it, and that touching SubProperties directly has an effect on the parent. Whether any code deliberately sets a nested node without wanting its children to follow still has to be checked, though it seems unlikely.

Tests should pin down the three-level case in both directions: root to true reaches the leaves, M to false reaches its leaves and updates the root, and one leaf alone turns M and the root to null. They should also cover a direct Add, removal of the disagreeing child, replacement, and Clear, each checking the parent's value and that a detached child no longer affects it. Finally, removing the last false child must leave the parent false, and HasSubProperties must be raised exactly once on the first addition and once on the last removal.

@@ -1,9 +1,10 @@
 /*
  * Models one node in a tree of settings that can each be picked for serialization, with a display
  * name taken from resources and flags derived from fixed name lists. The tri-state IsSerialized
- * flag links parents and children. A root with children pushes any definite value down to all of
- * them. A change on a child makes its parent recompute, and the parent becomes null when its
- * children disagree. Children must be attached through AddSubProperty so the parent link exists.
+ * flag links parents and children at any depth. Every node with children pushes a definite value
+ * down through its whole branch. A change on a child makes its parent recompute, and the parent
+ * becomes null when its children disagree. The SubProperties collection maintains the parent link,
+ * so children can be attached, replaced and detached there as well as through AddSubProperty.
  */
 using Telranix.SolneVo.Core.Mvvm;
 using Telranix.SolneVo.PhotoStudio.Core.Properties;
@@ -81,7 +82,7 @@
                  && name != "LensCorrections";
             this.AffectsRender = affectsRender;
 
-            _subProperties = new ObservableCollection<PropertyToSerialize>();
+            _subProperties = new SubPropertyCollection(this);
         }
 
         private bool _isLocal;
@@ -131,13 +132,10 @@
 
                     this.RaisePropertyChanged("IsSerialized");
 
-                    // A node with a parent only reports upward and never pushes its value down to
-                    // its own children.
-                    if (_parentProp != null)
-                    {
-                        _parentProp.UpdateSerializedState();
-                    }
-                    else if (HasSubProperties && !isUpdating && _isSerialized != null)
+                    // A definite value holds for the whole branch, so the children are settled
+                    // first. While isUpdating is set the value comes from the children themselves
+                    // and is not pushed back to them.
+                    if (HasSubProperties && !isUpdating && _isSerialized != null)
                     {
                         isUpdating = true;
                         foreach (PropertyToSerialize p in SubProperties)
@@ -146,6 +144,12 @@
                         }
                         isUpdating = false;
                     }
+
+                    // Only then is the change reported upward, so the parent sees a settled branch.
+                    if (_parentProp != null)
+                    {
+                        _parentProp.UpdateSerializedState();
+                    }
                 }
             }
         }
@@ -153,7 +157,8 @@
         /// Recomputes from the children: all true gives true, all false gives false, otherwise null
         /// (children true and false give null). Because isUpdating is set, the new value is not
         /// pushed back down, but a change still reaches this node's own parent. With no children
-        /// both All checks pass, and the result is true.
+        /// both All checks pass, and the result is true; for that reason a node that has just lost its
+        /// last child is not recomputed.
         /// </summary>
         internal void UpdateSerializedState()
         {
@@ -184,11 +189,24 @@
         }
         public void AddSubProperty(PropertyToSerialize subProp)
         {
+            // The collection sets the parent link and recomputes, so the new child counts at once.
             this.SubProperties.Add(subProp);
-            // Without the parent link, later changes to this child would not reach the parent; the
-            // recompute lets the new child count at once.
-            subProp._parentProp = this;
-            UpdateSerializedState();
+        }
+        /// <summary>
+        /// Called by the collection after its content has changed. A node left without children keeps
+        /// the value it last had.
+        /// </summary>
+        private void OnSubPropertiesChanged(bool hadSubProperties)
+        {
+            if (HasSubProperties != hadSubProperties)
+            {
+                this.RaisePropertyChanged("HasSubProperties");
+            }
+
+            if (HasSubProperties)
+            {
+                UpdateSerializedState();
+            }
         }
         public bool HasSubProperties
         {
@@ -202,5 +220,65 @@
         /// Per-node re-entry guard shared by the IsSerialized setter and UpdateSerializedState.
         /// </summary>
         private bool isUpdating = false;
+
+        /// <summary>
+        /// Keeps the parent link of its items and the state of the owning node in step with its
+        /// content. Moving an item needs no handling, because the order of children does not count.
+        /// </summary>
+        private class SubPropertyCollection : ObservableCollection<PropertyToSerialize>
+        {
+            private readonly PropertyToSerialize _owner;
+
+            public SubPropertyCollection(PropertyToSerialize owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, PropertyToSerialize item)
+            {
+                bool hadItems = Count > 0;
+                base.InsertItem(index, item);
+                item._parentProp = _owner;
+                _owner.OnSubPropertiesChanged(hadItems);
+            }
+
+            protected override void SetItem(int index, PropertyToSerialize item)
+            {
+                PropertyToSerialize replaced = this[index];
+                base.SetItem(index, item);
+                Detach(replaced);
+                item._parentProp = _owner;
+                _owner.OnSubPropertiesChanged(true);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                PropertyToSerialize removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+                _owner.OnSubPropertiesChanged(true);
+            }
+
+            protected override void ClearItems()
+            {
+                PropertyToSerialize[] removed = this.ToArray();
+                base.ClearItems();
+                foreach (PropertyToSerialize p in removed)
+                {
+                    Detach(p);
+                }
+                _owner.OnSubPropertiesChanged(removed.Length > 0);
+            }
+
+            private void Detach(PropertyToSerialize item)
+            {
+                // The link stays if the item has since gone to another parent, or if it is still
+                // present here a second time.
+                if (item._parentProp == _owner && !Contains(item))
+                {
+                    item._parentProp = null;
+                }
+            }
+        }
     }
 }
